When the user presses OK in a setting dialog, the content runs its own OK work and may set an error message if something goes wrong. The dialog asks its window to close anyway, so the message vanishes with it and the window reports a successful result. A setting content should be able to tell the dialog that its OK did not succeed. In that case the dialog should stay open, so the user can read the message, correct the input and try again or cancel. Contents that say nothing about the outcome, and dialogs without content, must close exactly as today.

The handler for OK calls OKExecute on ViewContent and then falls through to the close request. The Japanese comment above the call says that the content sets an error message when something fails inside it, and the English comment says plainly that the close request follows whatever the content did, unless that call throws. So there are two outcomes the dialog can tell apart today, a normal return and an exception, and a failure that the content handles politely looks the same as success.

That is awkward in two ways. The message is set on a content whose window is about to disappear, so the user probably never gets to read it. The comment before the close request also says that SettingWindow answers by setting DialogResult to true, so whoever opened the dialog is told that all went well. What is missing is a channel for the content to report the outcome of its own OK work.

The obvious channel would be a bool return from OKExecute, but that method comes from ISettingViewModel, and changing it would touch every content that implements it. Adding a member to that interface has the same cost. Throwing from the content would skip the close request, but it would also send an exception out of a button command for an ordinary input problem. I prefer a small optional interface, ISettingOKResult, with a single read-only property, IsOKSucceeded. A content that cares implements it next to ISettingViewModel, and the others need no change at all.

I also considered asking the content's CanOKExecute again after the OK work and staying open when it answers false. It needs no new type, but it mixes two questions. Whether OK may be pressed is about the present input, while a save that fails on a perfectly valid input would still answer true and close the dialog. It could also keep a dialog open that closes today, if some content happens to turn its OK off once the work is done. An explicit report avoids both problems.

Take a content that does not implement the new interface. Under the present lines its OKExecute returns and the close request follows. Under the new lines the cast in CanCloseAfterOK gives null, the method returns true, and the close request follows just the same. Now take a content that implements it, fails to store a value, sets its message and leaves IsOKSucceeded at false. The present lines would close the window regardless. With the new lines CanCloseAfterOK returns false, OKExecute returns early, and no close request is made, so the window stays up with the message in it.

The order matters: the property is read only after the content's OKExecute has returned, since before that it could only describe an earlier attempt. For the same reason the content has to refresh it on every run. If it fails once and never sets the value back to true, a later successful OK would still leave the dialog open, so the property's documentation asks for that update. If the content throws, the property is never read and the exception travels as it does now.

A dialog with no content never enters the block that holds the new check, so it goes straight to the close request. The helper tolerates a null ViewContent as well, which covers a content reference that gets cleared while the OK work runs; that case closes as before. The callers in the main application and in the ChangeSafe setting code build the dialog from a single content view model, and nothing in how they do so has to change. They see a difference only if the content they pass starts to report failures. The header comment promises a close after the action without any condition, so it needs the exception spelled out.

A test should count close requests with stub contents. A plain stub gives one request, a reporting stub set to true gives one, and a reporting stub set to false gives none. I would also run the last stub twice, failing first and succeeding second, and expect exactly one request after the second run. A null content should still give one request.

@@ -1,7 +1,8 @@
 /*
  * View model for a setting dialog wrapping an ISettingViewModel content. The OK button's enabled
  * state and its action both defer to the content; after the action, the dialog asks its window to
- * close through RequestClose. With no content, OK is always enabled and only closes the dialog.
+ * close through RequestClose, unless the content reports through ISettingOKResult that its OK
+ * failed. With no content, OK is always enabled and only closes the dialog.
  */
 using System.Windows.Input;
 using MELDARIA.MVVMHelper;
@@ -9,6 +10,20 @@
 
 namespace MELDARIA.M864D.SubViewCtrl
 {
+    /// <summary>
+    /// OK の実行結果をダイアログに伝えるための、設定内容 ViewModel 用のオプションのインターフェイス
+    /// </summary>
+    /// <remarks>
+    /// 実装しない内容は常に成功とみなされ、OK の後にダイアログは閉じられます。
+    /// </remarks>
+    public interface ISettingOKResult
+    {
+        /// <summary>
+        /// 直前の OKExecute が成功したかどうか（OKExecute のたびに更新すること）
+        /// </summary>
+        bool IsOKSucceeded { get; }
+    }
+
     public class SettingDialogViewModel : SettingViewModelBase
     {
         private ICommand _OKCommand;
@@ -73,9 +88,15 @@
             // 内容の OK を実行する（内部でエラーがあったら、エラーメッセージをセットする）
             if (this.ViewContent != null)
             {
-                // The content does its own OK work first; the close request below follows whatever
-                // the content did, unless that call throws.
+                // The content does its own OK work first; the close request below follows unless
+                // that call throws or the content reports a failure.
                 this.ViewContent.OKExecute();
+
+                if (!CanCloseAfterOK())
+                {
+                    // Stay open so that the user can read the content's error message and retry.
+                    return;
+                }
             }
 
             // SettingWindow answers this by setting DialogResult to true and closing.
@@ -95,6 +116,16 @@
 
             return false;
         }
+        /// <summary>
+        /// OK の実行後にダイアログを閉じてよいかどうかを判定する
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private bool CanCloseAfterOK()
+        {
+            // A content that does not report a result counts as successful.
+            ISettingOKResult result = this.ViewContent as ISettingOKResult;
+            return result == null || result.IsOKSucceeded;
+        }
         #endregion
     }
 }
